The operating system description that the application produces is stuck in the Windows 7 era. Every 6.x version after Vista is reported as "7", so Windows 8 and 8.1 appear as Windows 7, and Windows 10 and 11 give an empty string. Server editions are reported as their desktop counterparts. The bit count follows the process and not the system, so a 32-bit process on 64-bit Windows says "32-bit". This string is what support relies on to understand a user's machine. It should name current Windows desktop and server versions correctly, report the real system architecture, and never come back empty on Windows NT.

GetOsInfo builds its answer from Environment.OSVersion and a hand-written switch. On Win32NT it recognises major 3, 4 and 5, and for major 6 it has only two branches: minor 0 gives "Vista" and anything else gives "7". Major 10 has no case, so the string stays empty. The prefix, the service pack and the bit suffix are added only when the string is not empty, so the method returns "" for those systems. This output is probably what ends up in the startup log and in the body of the mail sent to support, which makes a wrong or empty value costly when someone tries to diagnose a problem.

There is a second cause, and it is subtler than the missing cases. Starting with Windows 8.1, Environment.OSVersion reports 6.2 to any application that does not declare compatibility with newer systems in its manifest. Adding "8.1" and "10" cases to the switch would therefore not be enough, because such an application would still receive 6.2 on Windows 8.1, 10 and 11. The real version has to come from somewhere that Windows does not adjust. The key SOFTWARE\Microsoft\Windows NT\CurrentVersion under HKEY_LOCAL_MACHINE holds it: CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs on Windows 10 and later, CurrentVersion as a "6.3" style string on older systems, and CurrentBuildNumber as a string. Microsoft.Win32 is part of the base class library, so reading the registry adds no new dependency.

I considered changing the manifest instead. That fix sits outside this class, does nothing for Windows 11, which still reports major 10, and would quietly change how the whole process behaves. The registry affects only this description. I also want the registry to correct Windows and never override it with something stranger. The new GetWindowsVersion therefore returns the registry version only when it compares greater than the reported one, and otherwise keeps the reported version. On Windows 7 SP1 the reported version is 6.1.7601 with a non-zero revision, while the registry version is built from major, minor and build with no revision, so it compares lower and the reported value wins. On an unmanifested Windows 10 the reported 6.2.9200.0 loses to 10.0 with the registry build. A missing key, an unparsable value or an exception from the registry falls back to the reported version, and the exception is logged as a warning, so the method can never make the result worse than it is today.

Registry redirection needs care. A 32-bit process on 64-bit Windows sees a WOW64 view of HKEY_LOCAL_MACHINE\SOFTWARE. OpenLocalMachine opens the base key with RegistryView.Registry64 when Environment.Is64BitOperatingSystem is true and with Registry32 otherwise, so both helpers read the native view whatever the bitness of the process.

The same bitness issue affects GetOsArchitecture. It reads PROCESSOR_ARCHITECTURE and returns 32 for an empty value or one starting with "x86". Under WOW64 that variable holds "x86", so a 32-bit process on a 64-bit system is reported as 32-bit. The method's name and the suffix it feeds describe the operating system, so I replace the body with Environment.Is64BitOperatingSystem, which answers exactly that question. Its summary now talks about the system rather than the processor, and the comment about the environment variable goes with it.

Server editions share version numbers with desktop releases: 6.0 is Vista or Server 2008, 6.1 is 7 or Server 2008 R2, 6.2 is 8 or Server 2012, 6.3 is 8.1 or Server 2012 R2, and 5.2 is XP x64 or Server 2003. Under ProductOptions, ProductType is "WinNT" on workstations and "ServerNT" or "LanmanNT" on servers. IsServerEdition treats any value present other than "WinNT" (ignoring case) as a server and anything missing as a workstation. That keeps the old desktop names when the key cannot be read. The flag is computed only on Win32NT, next to the version, so the 9x branch never touches the registry.

Major 10 covers both Windows 10 and 11. The build number is the only difference: 22000 and above is Windows 11. For servers on major 10, GetWindowsServerName maps the build to 2016, 2019 (17763), 2022 (20348) or 2025 (26100). Builds below 17763 give 2016. Semi-annual server releases between those boundaries get the nearest lower long-term name, which is close enough for a support message.

For a Windows NT version that is still not listed, such as a future major number, I don't want the string to go back to empty. A fallback inside the Win32NT case formats "NT major.minor" when nothing matched, so the prefix and suffixes still get added. Win32Windows versions outside 95, 98, 98SE and Me, and non-Windows platforms, still return "" as before. The two comments that described the old rules, "any 6.x other than 6.0 is reported as 7" and "an unknown system gives ''", would both be false now, so I rewrite them to describe the new rules.

Take Windows 10 with a 32-bit process and no compatibility manifest, where OSVersion gives 6.2.9200.0 and ServicePack is empty. Today the switch picks case 6 with minor 2 and produces "7", PROCESSOR_ARCHITECTURE is "x86", and the result is "Windows 7 32-bit". With the new lines, the registry gives major 10, minor 0 and a build such as 19045. That is greater than 6.2.9200.0, so it is used. ProductType is "WinNT", the build is below 22000, and the result is "Windows 10 64-bit".

Take Windows Server 2008 R2 SP1 as a second example, where Windows itself reports 6.1.7601 with service pack "Service Pack 1". Today the result is "Windows 7 Service Pack 1 64-bit" if the process is 64-bit. With the new lines, the reported version wins the comparison, ProductType is "ServerNT", and the result is "Windows Server 2008 R2 Service Pack 1 64-bit". XP SP3 on 32-bit hardware still gives "Windows XP Service Pack 3 32-bit", since 5.1 goes through the same else branch it does today.

Callers see only the string, and the signature of GetOsInfo stays public static with no parameters, so nothing that calls it needs to change. The content of the string does change for the systems above, which is exactly what the task asks for. The service pack part still comes from osInfo.ServicePack, and that is correct even when the version comes from the registry, because Windows does not adjust that field, and on Windows 8 and later it is empty anyway.

The edge cases are mostly about failure. A registry read that throws is caught in each helper, and neither helper lets an exception escape GetOsInfo, which matters because the caller probably does not expect this method to throw. A null value from GetValue fails int.TryParse and Version.TryParse cleanly. When CurrentBuildNumber is missing, the reported build is used. OpenSubKey can return null, and a null resource in a using statement is legal, so both helpers check for null before reading.

A test should pin the pure decisions rather than the machine it runs on. The server-name boundaries are worth checking at 17762, 17763, 20348 and 26100, and the rule that the registry version is used only when it compares greater should be checked with 6.2.9200.0 against 10.0.19045 and with 6.1.7601.65536 against 6.1.7601. Both rules live in private static helpers, so they are either reached through GetOsInfo on known machines or checked by hand. On any Windows 10 or 11 machine, GetOsInfo should never return "7" or "".

@@ -9,6 +9,7 @@
 using static Quavelix.Domain.Tools.Messages.MessageManager;
 using GalaSoft.MvvmLight.Threading;
 using log4net;
+using Microsoft.Win32;
 using System.Xml.Linq;
 
 
@@ -17,6 +18,16 @@
     public class ConfigurationManager
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ConfigurationManager));
+
+        /// <summary>
+        /// Clé de registre décrivant la version de Windows installée
+        /// </summary>
+        private const string WindowsVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        /// Clé de registre indiquant s'il s'agit d'une édition poste de travail ou serveur
+        /// </summary>
+        private const string ProductOptionsKey = @"SYSTEM\CurrentControlSet\Control\ProductOptions";
 
         #region Constructor
 
@@ -166,14 +177,13 @@
         }
 
         /// <summary>
-        /// Retourne l'architecture du processeur (32 ou 64 bits)
+        /// Retourne l'architecture du système d'exploitation (32 ou 64 bits)
         /// </summary>
         private static int GetOsArchitecture()
         {
-            string pa = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
-            // Empty or missing PROCESSOR_ARCHITECTURE, or a value whose first three characters are
-            // "x86" in any case, gives 32; any other value, such as "AMD64", gives 64.
-            return ((!string.IsNullOrEmpty(pa) && string.Compare(pa, 0, "x86", 0, 3, true) != 0) ? 64 : 32);
+            // Is64BitOperatingSystem describes Windows itself, even when this process runs as
+            // 32-bit under WOW64, where PROCESSOR_ARCHITECTURE would say "x86".
+            return Environment.Is64BitOperatingSystem ? 64 : 32;
         }
 
         /// <summary>
@@ -184,12 +194,14 @@
             // Get OperatingSystem information from the system namespace.
             OperatingSystem osInfo = Environment.OSVersion;
 
-            // Determine OperatingSystem version.
-            Version version = osInfo.Version;
+            // Determine OperatingSystem version. Windows NT may report a version lower than the
+            // installed one, so it is checked against the registry.
+            Version version = osInfo.Platform == PlatformID.Win32NT ? GetWindowsVersion(osInfo.Version) : osInfo.Version;
+            bool isServer = osInfo.Platform == PlatformID.Win32NT && IsServerEdition();
             String operatingSystem = "";
 
-            // Other platforms and versions not listed leave the string empty. Any 6.x other than
-            // 6.0 is reported as "7".
+            // Other platforms and Windows 9x versions not listed leave the string empty. A Windows
+            // NT version not listed is reported by its number, such as "NT 11.0".
             switch (osInfo.Platform)
             {
                 case PlatformID.Win32Windows:
@@ -221,12 +233,37 @@
                             break;
                         case 5:
                             if (version.Minor == 0) operatingSystem = "2000";
+                            else if (version.Minor == 2 && isServer) operatingSystem = "Server 2003";
                             else operatingSystem = "XP";
                             break;
                         case 6:
-                            if (version.Minor == 0) operatingSystem = "Vista";
-                            else operatingSystem = "7";
-                            break;
+                            switch (version.Minor)
+                            {
+                                case 0:
+                                    operatingSystem = isServer ? "Server 2008" : "Vista";
+                                    break;
+                                case 1:
+                                    operatingSystem = isServer ? "Server 2008 R2" : "7";
+                                    break;
+                                case 2:
+                                    operatingSystem = isServer ? "Server 2012" : "8";
+                                    break;
+                                case 3:
+                                    operatingSystem = isServer ? "Server 2012 R2" : "8.1";
+                                    break;
+                            }
+                            break;
+                        case 10:
+                            // Windows 10 and 11 share the major number; 11 starts at build 22000.
+                            if (isServer) operatingSystem = GetWindowsServerName(version.Build);
+                            else operatingSystem = version.Build >= 22000 ? "11" : "10";
+                            break;
+                    }
+
+                    // A Windows NT version not listed above is still reported by its number
+                    if (operatingSystem == "")
+                    {
+                        operatingSystem = string.Format("NT {0}.{1}", version.Major, version.Minor);
                     }
                     break;
             }
@@ -235,7 +272,8 @@
             if (operatingSystem != "")
             {
                 // The prefix and the suffixes are added only when a version was recognised, so an
-                // unknown system gives "". Example result: "Windows XP Service Pack 3 32-bit".
+                // unknown system other than Windows NT gives "". Example results:
+                // "Windows XP Service Pack 3 32-bit", "Windows 10 64-bit".
                 operatingSystem = "Windows " + operatingSystem;
                 if (osInfo.ServicePack != "")
                 {
@@ -245,6 +283,104 @@
             }
             
             return operatingSystem;
+        }
+
+        /// <summary>
+        /// Ouvre la racine HKEY_LOCAL_MACHINE dans la vue native du système
+        /// </summary>
+        private static RegistryKey OpenLocalMachine()
+        {
+            // A 32-bit process on 64-bit Windows would otherwise be redirected to the WOW64 view.
+            RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+
+        /// <summary>
+        /// Retourne la version réelle de Windows. A partir de Windows 8.1, Environment.OSVersion
+        /// retourne 6.2 pour une application sans manifeste de compatibilité.
+        /// </summary>
+        /// <param name="reportedVersion">Version retournée par Environment.OSVersion</param>
+        private static Version GetWindowsVersion(Version reportedVersion)
+        {
+            try
+            {
+                using (RegistryKey localMachine = OpenLocalMachine())
+                using (RegistryKey versionKey = localMachine.OpenSubKey(WindowsVersionKey))
+                {
+                    if (versionKey == null)
+                    {
+                        return reportedVersion;
+                    }
+
+                    int build;
+                    if (!int.TryParse(versionKey.GetValue("CurrentBuildNumber") as string, out build))
+                    {
+                        build = reportedVersion.Build;
+                    }
+
+                    Version registryVersion;
+                    object major = versionKey.GetValue("CurrentMajorVersionNumber");
+                    object minor = versionKey.GetValue("CurrentMinorVersionNumber");
+                    if (major is int && minor is int)
+                    {
+                        // Windows 10 and later store the numbers as DWORD values
+                        registryVersion = new Version((int)major, (int)minor, build);
+                    }
+                    else
+                    {
+                        // Older systems only hold a "major.minor" string
+                        Version currentVersion;
+                        if (!Version.TryParse(versionKey.GetValue("CurrentVersion") as string, out currentVersion))
+                        {
+                            return reportedVersion;
+                        }
+                        registryVersion = new Version(currentVersion.Major, currentVersion.Minor, build);
+                    }
+
+                    // The registry only corrects a version that Windows reports too low
+                    return registryVersion.CompareTo(reportedVersion) > 0 ? registryVersion : reportedVersion;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Impossible de lire la version de Windows dans le registre", ex);
+                return reportedVersion;
+            }
+        }
+
+        /// <summary>
+        /// Retourne vrai si le système est une édition serveur de Windows
+        /// </summary>
+        private static bool IsServerEdition()
+        {
+            try
+            {
+                using (RegistryKey localMachine = OpenLocalMachine())
+                using (RegistryKey optionsKey = localMachine.OpenSubKey(ProductOptionsKey))
+                {
+                    // "WinNT" is a workstation; "ServerNT" and "LanmanNT" (domain controller) are
+                    // servers. A missing value counts as a workstation.
+                    string productType = optionsKey == null ? null : optionsKey.GetValue("ProductType") as string;
+                    return productType != null && !string.Equals(productType, "WinNT", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Impossible de déterminer l'édition de Windows", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retourne le nom d'une édition serveur de Windows 10.0 d'après son numéro de build
+        /// </summary>
+        /// <param name="build">Numéro de build du système</param>
+        private static string GetWindowsServerName(int build)
+        {
+            if (build >= 26100) return "Server 2025";
+            if (build >= 20348) return "Server 2022";
+            if (build >= 17763) return "Server 2019";
+            return "Server 2016";
         }
 
         /// <summary>
